The sorting code states the same rules several times. Reading an order type as "no sort", ascending or descending is spelled out separately for field sorts and for both ways of building a simple sort. Ranking by an aggregated field is written once for groups and again for data slices. Most type checks are followed by a second cast to the same type. A change to one copy can easily miss the others, and groups and slices would then sort differently. Please have each rule stated once, with every sort result, null result and public signature unchanged.

The sort code carries two rules that exist in more than one copy, and the copies only agree as long as nobody changes one of them alone. The first is how an order type becomes a direction. The second is how two sets of slices are ranked under a field definition. Neither is wrong today, so this is purely about making it harder for them to drift apart.

The direction rule has three copies. `buildFieldSortDefinition` returns null when `option.order` is None and, at its end, passes `option.order == OrderType.Ascending` as the direction. `buildSimpleSortDefinition` does the same pair of comparisons on `option.order`, and `buildSimpleSortDefinitionByOrderType` does them once more on a bare `orderType`. The comment on the last one even says it is the same mapping as above, which is an admission that it should not be written twice.

I want a single function that takes an order type and gives a nullable bool: null for None, true for Ascending, false for anything else. A nullable bool fits because there are exactly three outcomes and both builders already treat None as "give back null". `_SortDefinition` is the natural home, since it is the class that holds the direction and both kinds of definition derive from it. I make it internal, as it is a detail of building definitions and not something to offer outside the assembly.

The obvious smaller step is to let `buildSimpleSortDefinition` call `buildSimpleSortDefinitionByOrderType` and stop there. I do want that call, but alone it leaves the field builder with its own copy. Having the field builder create a simple definition just to read its direction would be a roundabout way to get a bool, so the small shared function is the better answer.

Concrete values help here. With order None, the field builder returns null today before it looks at the field name; under the new lines the direction comes back as null and the builder returns null at the same point. With Descending, today's final comparison against Ascending is false, so the definition is built with ascending set to false; the new function also returns false for it, and `ascending.Value` carries that through. With Ascending both versions pass true.

In the same stretch of the field builder, the field name and aggregate fallbacks are conditional expressions that name the option's property twice. The null-coalescing operator says the same thing: an option field of "x" with a base field of "y" still yields "x", a null option field yields "y", and an unset aggregate still falls back to `baseAggregate`, which may itself be unset. The result stays a nullable aggregate, so the check that follows on `aggregate.HasValue` keeps working.

The ranking rule has two copies. `_SortGroups._compareGroup` and `_DataSlicesComparer._compare` each aggregate both sides by the definition's `_dataField` and `_aggregate` and hand the two results to the default data value comparer. The only difference is that one takes the slices from `a._dataSlices` and `b._dataSlices` while the other receives them directly. So the group version can pass its slices to `_DataSlicesComparer._defaultComparer` and be done.

I keep the rule in the slice comparer and not in the group function because slices are what is being ranked; a group merely owns some. The reverse would need a group to wrap bare slices in, and the legend initializers that call the slice comparer with merged slices have none. `a._dataSlices` is probably already typed as `IDataSlices`, given that it goes into the same `_aggregate` call as the comparer's own parameters, and a build confirms that straight away.

The fallbacks of the two functions differ, and that difference has to survive. For a definition that is not a field definition, groups compare by key while slices tie at 0. If I forwarded every definition to the slice comparer, a simple ascending sort of groups keyed "a" and "b" would turn into a tie. So `_compareGroup` still tests for a field definition first, forwards only in that case, and otherwise compares `a.key` with `b.key` as now.

As an example of the field case, take two groups whose slices sum to 30 and 12 under a definition with aggregate Sum. Today `_compareGroup` computes both aggregates itself and returns the default comparer's answer for 30 against 12. After the change it asks the slice comparer, which computes the same two aggregates in the same order, left side first, and returns that comparer's answer for the same pair. The direction is ignored in both versions, and I say so in the slice comparer's summary because a reader could reasonably expect otherwise.

The remaining noise is the habit of testing a type with `is` and then casting with `as` on the next line. It appears in `equalsWith`, in both slice-ranking functions and four times in `_DataObjectComparer._compare`. A declaration pattern does both at once, and since the `as` can never yield null after a successful `is`, nothing changes. In `_DataObjectComparer` the four pattern variables keep their present, distinct names, which matters because variables declared in an `if` condition live in the whole enclosing block.

For `_DataObjectComparer` I considered one helper that reads a value for any field type, leaving a single comparison at the end. It would need a common return type for number, string, date and boolean reads, and I would be relying on conversions that have to be checked first. Keeping the four branches and naming the comparer once in a local leaves every call with the argument types it has now. I also leave the date parser being fetched separately for each side, as the existing comment describes; sharing it would alter how often `_dateParser()` runs for no gain in clarity.

In `equalsWith`, the aggregate check followed by the field check becomes one boolean expression. Short-circuiting keeps the order: with Sum on one side and a different aggregate on the other the answer is false without asking the field, and with matching aggregates the field's own `equalsWith` decides, exactly as before. The early return for a definition that is not a field definition stays where it is.

For tests, I would pin the three direction outcomes through each of the three builder methods, so they are held to the same table. I would also check that `_compareGroup` and the slice comparer return the same number for the same slices under a field definition, and that a simple definition still ranks groups by key while slices tie at 0. For `_DataObjectComparer`, one pair of objects per field type, plus a field of some other type giving 0, is enough. No caller needs to change, because every public signature stays as it is.

@@ -36,18 +36,13 @@
             }
             // A simple definition with the same direction is not equal to a field definition when
             // compared from this side.
-            if (!(other is IFieldSortDefinition))
+            if (!(other is IFieldSortDefinition item))
             {
                 return false;
             }
-            IFieldSortDefinition item = other as IFieldSortDefinition;
-            if (this._aggregate != item._aggregate)
-            {
-                return false;
-            }
-            // The final step goes to the field's own `equalsWith`, so field identity is whatever
-            // that method decides.
-            return this._dataField.equalsWith(item._dataField);
+            // When the aggregates match, the answer comes from the field's own `equalsWith`, so
+            // field identity is whatever that method decides.
+            return this._aggregate == item._aggregate && this._dataField.equalsWith(item._dataField);
         }
     }
     public class _SortDefinition : ISortDefinition, System.IEquatable<ISortDefinition>
@@ -59,6 +54,18 @@
             this._isAscending = ascending;
         }
         /// <summary>
+        /// The one place that reads an order type as a sort direction. None gives null, meaning
+        /// that no sort applies. Ascending gives true, and any other order gives false.
+        /// </summary>
+        internal static bool? _directionOf(GrapeCity.DataVisualization.Options.OrderType orderType)
+        {
+            if (orderType == GrapeCity.DataVisualization.Options.OrderType.None)
+            {
+                return null;
+            }
+            return orderType == GrapeCity.DataVisualization.Options.OrderType.Ascending;
+        }
+        /// <summary>
         /// Null gives false and the same reference gives true without further checks. Otherwise
         /// only the direction is compared, so two simple definitions with the same direction are
         /// equal.
@@ -92,15 +99,16 @@
             {
                 return null;
             }
-            if (option.order == GrapeCity.DataVisualization.Options.OrderType.None)
+            bool? ascending = _SortDefinition._directionOf(option.order);
+            if (!ascending.HasValue)
             {
                 return null;
             }
             // Values on the option win, and the base values fill in only what the option leaves
             // unset. For example, an option with no field, aggregate Sum and a base field of "x"
             // looks up "x" with Sum.
-            string text = (option.field != null) ? option.field : baseField;
-            GrapeCity.DataVisualization.Options.Aggregate? aggregate = option.aggregate.HasValue ? option.aggregate : baseAggregate;
+            string text = option.field ?? baseField;
+            GrapeCity.DataVisualization.Options.Aggregate? aggregate = option.aggregate ?? baseAggregate;
             // The build continues when at least one of field name and aggregate is present.
             if (text == null && !aggregate.HasValue)
             {
@@ -113,9 +121,7 @@
             }
             // The nullable aggregate is collapsed here, with List passed for the missing case.
             GrapeCity.DataVisualization.Options.Aggregate nonNullAggregate = _NativeExtension._toNonNullEnum<GrapeCity.DataVisualization.Options.Aggregate>(aggregate, GrapeCity.DataVisualization.Options.Aggregate.List);
-            // Only Ascending gives an ascending sort. Any other order that is not None is
-            // descending.
-            return new _FieldSortDefinition(field, option.order == GrapeCity.DataVisualization.Options.OrderType.Ascending, nonNullAggregate);
+            return new _FieldSortDefinition(field, ascending.Value, nonNullAggregate);
         }
     }
     public class _SimpleSortDefinition : _SortDefinition
@@ -134,23 +140,20 @@
         /// </summary>
         public _SimpleSortDefinition buildSimpleSortDefinition(GrapeCity.DataVisualization.Options.ISortEncodingOption option)
         {
-            if (option.order == GrapeCity.DataVisualization.Options.OrderType.None)
-            {
-                return null;
-            }
-            return new _SimpleSortDefinition(option.order == GrapeCity.DataVisualization.Options.OrderType.Ascending);
-        }
-        /// <summary>
-        /// Same mapping as above, but taken from a bare order type: None gives null, Ascending
-        /// gives ascending, and anything else gives descending.
+            return this.buildSimpleSortDefinitionByOrderType(option.order);
+        }
+        /// <summary>
+        /// Builds from a bare order type, with the direction read by `_SortDefinition._directionOf`:
+        /// None gives null, Ascending gives ascending, and anything else gives descending.
         /// </summary>
         public _SimpleSortDefinition buildSimpleSortDefinitionByOrderType(GrapeCity.DataVisualization.Options.OrderType orderType)
         {
-            if (orderType == GrapeCity.DataVisualization.Options.OrderType.None)
-            {
-                return null;
-            }
-            return new _SimpleSortDefinition(orderType == GrapeCity.DataVisualization.Options.OrderType.Ascending);
+            bool? ascending = _SortDefinition._directionOf(orderType);
+            if (!ascending.HasValue)
+            {
+                return null;
+            }
+            return new _SimpleSortDefinition(ascending.Value);
         }
     }
     public class _SortDefinitionBuilder : ISortDefinitionGenerator
@@ -195,12 +198,13 @@
             {
                 return 0d;
             }
-            if (!(sortDefinition is IFieldSortDefinition))
-            {
-                return _DataValueTypeComparer._defaultDataValueTypeComparer._compare(a.key, b.key);
-            }
-            IFieldSortDefinition fieldSortDefinition = sortDefinition as IFieldSortDefinition;
-            return _DataValueTypeComparer._defaultDataValueTypeComparer._compare(_DataSlicesAggregate._defaultAggregate._aggregate(a._dataSlices, fieldSortDefinition._dataField, fieldSortDefinition._aggregate), _DataSlicesAggregate._defaultAggregate._aggregate(b._dataSlices, fieldSortDefinition._dataField, fieldSortDefinition._aggregate));
+            // Under a field rule, groups rank exactly as their slices do. Other definitions must
+            // not be forwarded, because the slice comparer treats them as a tie.
+            if (sortDefinition is IFieldSortDefinition)
+            {
+                return _DataSlicesComparer._defaultComparer._compare(a._dataSlices, b._dataSlices, sortDefinition);
+            }
+            return _DataValueTypeComparer._defaultDataValueTypeComparer._compare(a.key, b.key);
         }
     }
     public class _DataObjectComparer
@@ -214,27 +218,32 @@
         public double _compare(object a, object b, IDataField dataField)
         {
             dataField = _DataItemExtension._getDataField(dataField);
-            if (dataField is INumberDataField)
-            {
-                INumberDataField numberDataField = dataField as INumberDataField;
-                return _DataValueTypeComparer._defaultDataValueTypeComparer._compare(_DataItemExtension._numberValueOrNull(a, numberDataField._name), _DataItemExtension._numberValueOrNull(b, numberDataField._name));
-            }
-            if (dataField is IStringDataField)
-            {
-                IStringDataField stringDataField = dataField as IStringDataField;
-                return _DataValueTypeComparer._defaultDataValueTypeComparer._compare(_DataItemExtension._stringValueOrNull(a, stringDataField._name), _DataItemExtension._stringValueOrNull(b, stringDataField._name));
-            }
-            if (dataField is IDateDataField)
-            {
-                IDateDataField dateField = dataField as IDateDataField;
+            var comparer = _DataValueTypeComparer._defaultDataValueTypeComparer;
+            if (dataField is INumberDataField numberDataField)
+            {
+                return comparer._compare(
+                    _DataItemExtension._numberValueOrNull(a, numberDataField._name),
+                    _DataItemExtension._numberValueOrNull(b, numberDataField._name));
+            }
+            if (dataField is IStringDataField stringDataField)
+            {
+                return comparer._compare(
+                    _DataItemExtension._stringValueOrNull(a, stringDataField._name),
+                    _DataItemExtension._stringValueOrNull(b, stringDataField._name));
+            }
+            if (dataField is IDateDataField dateField)
+            {
                 // The date parser is fetched separately for each side, and the same parser is used
                 // to read both values.
-                return _DataValueTypeComparer._defaultDataValueTypeComparer._compare(_DataItemExtension._dateValueOrNull(a, dateField._name, dateField._dateParser()), _DataItemExtension._dateValueOrNull(b, dateField._name, dateField._dateParser()));
-            }
-            if (dataField is IBooleanDataField)
-            {
-                IBooleanDataField boolDataField = dataField as IBooleanDataField;
-                return _DataValueTypeComparer._defaultDataValueTypeComparer._compare(_DataItemExtension._boolValueOrNull(a, boolDataField._name), _DataItemExtension._boolValueOrNull(b, boolDataField._name));
+                return comparer._compare(
+                    _DataItemExtension._dateValueOrNull(a, dateField._name, dateField._dateParser()),
+                    _DataItemExtension._dateValueOrNull(b, dateField._name, dateField._dateParser()));
+            }
+            if (dataField is IBooleanDataField boolDataField)
+            {
+                return comparer._compare(
+                    _DataItemExtension._boolValueOrNull(a, boolDataField._name),
+                    _DataItemExtension._boolValueOrNull(b, boolDataField._name));
             }
             return 0d;
         }
@@ -242,16 +251,22 @@
     public class _DataSlicesComparer
     {
         public static readonly _DataSlicesComparer _defaultComparer = new _DataSlicesComparer();
+        /// <summary>
+        /// The one place that ranks slices under a field definition, also used for groups by
+        /// `_SortGroups._compareGroup`. Each side is aggregated by the definition's field and
+        /// aggregate, and the raw comparison is returned without applying the direction.
+        /// </summary>
         public double _compare(IDataSlices dataSlicesA, IDataSlices dataSlicesB, ISortDefinition sortDefinition)
         {
-            // A null definition fails this type test too, so it also ends in a tie.
-            if (sortDefinition is IFieldSortDefinition)
-            {
-                IFieldSortDefinition fieldSortDefinition = sortDefinition as IFieldSortDefinition;
-                return _DataValueTypeComparer._defaultDataValueTypeComparer._compare(_DataSlicesAggregate._defaultAggregate._aggregate(dataSlicesA, fieldSortDefinition._dataField, fieldSortDefinition._aggregate), _DataSlicesAggregate._defaultAggregate._aggregate(dataSlicesB, fieldSortDefinition._dataField, fieldSortDefinition._aggregate));
-            }
-            // Without a field rule, slices compare equal.
-            return 0d;
+            // Without a field rule, slices compare equal. A null definition fails this type test
+            // too, so it also ends in a tie.
+            if (!(sortDefinition is IFieldSortDefinition fieldSortDefinition))
+            {
+                return 0d;
+            }
+            var aggregateA = _DataSlicesAggregate._defaultAggregate._aggregate(dataSlicesA, fieldSortDefinition._dataField, fieldSortDefinition._aggregate);
+            var aggregateB = _DataSlicesAggregate._defaultAggregate._aggregate(dataSlicesB, fieldSortDefinition._dataField, fieldSortDefinition._aggregate);
+            return _DataValueTypeComparer._defaultDataValueTypeComparer._compare(aggregateA, aggregateB);
         }
     }
 }
